The free space monitor repeats itself where it decides which alert to raise and where it raises it. The gigabyte-to-megabyte threshold comparison is written out three times, the "only when the value has changed" test twice, and the same subscriber check once per free space event. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. Events, their order and the reported values must stay as they are, except that detaching the last handler while an event is being raised must no longer cause a failure.

The threshold chain in the monitor loop tests the free megabytes against the minimum, critical and warning limits. Each limit is held in gigabytes, so each test multiplies by 1024 on the spot. The critical and warning branches then each wrap their call in an identical comparison of lastFreeMB with _freeSpaceMB. Further down, the five methods that raise free space events share one body: check the event for null, then invoke it with this and _freeSpaceMB.

None of this gives a wrong alert today. The weakness is that three rules are each spread over several copies: how a gigabyte limit is compared, when a repeated critical or warning is held back, and what it means to raise a free space event. Someone who adjusts the repeat rule in the critical branch can easily leave the warning branch behind, and the comment explaining the rule sits only in the first of the two.

For the repeat rule I turn the nesting inside out. Once the minimum and recovery branches have been ruled out, the next question is whether the value differs from the last pass, and only then which of the two limits applies. This is equivalent because both inner tests are the same expression and neither branch does anything when it is false. A steady value ends in silence whichever limit it is under, and a value above both limits still raises nothing.

Take limits of 2, 5 and 10 GB for minimum, critical and warning, with no minimum alert outstanding, a last value of 5000 and a new value of 4800. Today 4800 is not below 2048, it is below 5120, and it differs from 5000, so critical is raised with 4800. With the new shape, the minimum test fails, the changed test passes, 4800 is below 5120, and critical is raised with 4800. If the following pass measures 4800 again, today's code enters the critical branch and stops at the inner test; the new code stops one step earlier. Both stay quiet.

The order of the chain matters and I keep it. Minimum comes first and repeats on every pass, steady or not, so it must stay outside the changed test. The recovery branch comes second and consumes the pass: when _minimumAlertSent is set and the value rises from 1900 to 3000, only the available event fires, even though 3000 is below the critical limit of 5120. Since lastFreeMB is then set to 3000, a steady 3000 on the next pass raises no critical either. That may look surprising, but it is existing behaviour and this work is not the place to alter it.

Within the changed branch, critical is still tested before warning. That also covers a monitor configured with a warning limit lower than its critical one, where a value below both must keep raising critical. The strict less-than stays too: with a 5 GB critical limit, exactly 5120 MB is not critical and falls through to the warning test.

The three comparisons become calls to a small predicate that takes a limit in gigabytes and does the multiplication itself. I considered converting the limits to megabytes once and storing them, but that would add state that has to agree with the gigabyte properties, for no gain beyond avoiding a multiplication. A predicate keeps the arithmetic exactly as it is and lets the chain read as a list of limits.

For the events, one private method takes the delegate, checks it for null and invokes it with the current _freeSpaceMB. I keep the five protected methods rather than having the loop call the shared one directly, because a derived class may well call them. Dropping them would shorten the class further, but it would break such a subclass just to save a few lines. The error event carries an exception instead of a megabyte figure, so it does not fit this helper and stays out of it.

Passing the event as an argument has one visible effect. Today each method reads the event twice, once for the null test and once for the call, while events are raised on the monitor thread. If the last handler is detached elsewhere between those reads, the call hits a null delegate and throws. With the shared method the delegate is read once, so the handler that was present at that moment is called. The flip side is that a handler can receive one final call just as it is being detached, which was already possible once the call had begun. The megabyte value is still read from the field at the moment of the call.

A test should pin the sequence of events rather than the helpers. Useful cases are a changing and then steady value in the critical band and in the warning band, a steady value under the minimum that repeats each time, a recovery that lands in the critical band, and a value exactly on a limit. Raising each event with no subscribers should remain harmless. Feeding chosen values in would probably need some way to stand in for the disk measurement, which I leave for separate work.

@@ -240,7 +240,7 @@
                     // 2048 MB. Minimum is tested first, so while below it neither critical nor
                     // warning is raised. Minimum is raised again on every pass, not only on the
                     // first.
-                    if (_freeSpaceMB < MinimumFreeSpaceGB*1024)
+                    if (IsFreeSpaceBelow(MinimumFreeSpaceGB))
                     {
                         _minimumAlertSent = true;
                         OnFreeSpaceMinimum();
@@ -250,19 +250,16 @@
                         _minimumAlertSent = false;
                         OnFreeSpaceAvailable();
                     }
-                    else if (_freeSpaceMB < CriticalFreeSpaceGB*1024)
+                    else if (lastFreeMB != _freeSpaceMB)
                     {
                         // Critical and warning are raised again only when the free MB has changed
                         // since the last pass. A steady value stays quiet. lastFreeMB starts at 0,
                         // so the first pass below a limit fires unless free space is exactly 0.
-                        if (lastFreeMB != _freeSpaceMB)
+                        if (IsFreeSpaceBelow(CriticalFreeSpaceGB))
                         {
                             OnFreeSpaceCritical();
                         }
-                    }
-                    else if (_freeSpaceMB < WarningFreeSpaceGB*1024)
-                    {
-                        if (lastFreeMB != _freeSpaceMB)
+                        else if (IsFreeSpaceBelow(WarningFreeSpaceGB))
                         {
                             OnFreeSpaceWarning();
                         }
@@ -293,10 +290,7 @@
         {
             // All events are raised on the monitor thread, so handlers that touch UI must marshal
             // to their own thread.
-            if (FreeSpaceUpdated != null)
-            {
-                FreeSpaceUpdated(this, _freeSpaceMB);
-            }
+            RaiseFreeSpaceEvent(FreeSpaceUpdated);
         }
 
         /// <summary>
@@ -304,10 +298,7 @@
         /// </summary>
         protected void OnFreeSpaceWarning()
         {
-            if (FreeSpaceWarning != null)
-            {
-                FreeSpaceWarning(this, _freeSpaceMB);
-            }
+            RaiseFreeSpaceEvent(FreeSpaceWarning);
         }
 
         /// <summary>
@@ -315,10 +306,7 @@
         /// </summary>
         protected void OnFreeSpaceCritical()
         {
-            if (FreeSpaceCritical != null)
-            {
-                FreeSpaceCritical(this, _freeSpaceMB);
-            }
+            RaiseFreeSpaceEvent(FreeSpaceCritical);
         }
 
         /// <summary>
@@ -326,10 +314,7 @@
         /// </summary>
         protected void OnFreeSpaceMinimum()
         {
-            if (FreeSpaceMinimum != null)
-            {
-                FreeSpaceMinimum(this, _freeSpaceMB);
-            }
+            RaiseFreeSpaceEvent(FreeSpaceMinimum);
         }
 
         /// <summary>
@@ -337,9 +322,27 @@
         /// </summary>
         protected void OnFreeSpaceAvailable()
         {
-            if (FreeSpaceAvailable != null)
-            {
-                FreeSpaceAvailable(this, _freeSpaceMB);
+            RaiseFreeSpaceEvent(FreeSpaceAvailable);
+        }
+
+        /// <summary>
+        /// Determines whether the last measured free space is below the given threshold.
+        /// </summary>
+        /// <param name="thresholdGB">The threshold in gigabytes.</param>
+        private bool IsFreeSpaceBelow(int thresholdGB)
+        {
+            return _freeSpaceMB < thresholdGB*1024;
+        }
+
+        /// <summary>
+        /// Raises a free space event with the current free space, if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event delegate, or null when nothing is subscribed.</param>
+        private void RaiseFreeSpaceEvent(FreeSpaceEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, _freeSpaceMB);
             }
         }
 
